The form tests open a client connection to the form's listening address and port by hand in four separate places. Each builds a `TcpClient` and calls `Connect(address, port)` in its own way: inside the `Connect` helper, in a throw-away `using` block, in the second-client block, and inline inside `Assert.Throws`. Only the last one expects the connection to be refused, and it never frees the client it creates. Every test should reach the form the same way, and a refused attempt should not leave a client behind.

Today the pair "new TcpClient, then Connect(address, port)" is written out four times. The `Connect` helper does it right after pressing StartListenButton, then sets a `ReceiveTimeout` of 5000 and waits for the host state box to report the connection. The listening test does it inside an empty-bodied `using` block just to prove a connection is accepted. The receiving test does it again for its second client. The stop-listening test writes `new TcpClient().Connect(address, port)` inline inside `Assert.Throws<SocketException>`.

All four rely on the same two fields, `address` and `port`, and on the same fact: there is one place the form listens. If how the tests reach the form ever changes, for example the address lookup or an extra socket option, four spots have to be found and kept in step.

The inline version in the stop-listening test has a real weakness. When `Connect` throws, nothing closes the `TcpClient` that was just constructed, so its socket waits for the finalizer. That is exactly the case the test expects to happen every time.

I want one private helper that builds the client, connects it to `address` and `port`, and returns it. If `Connect` throws, the helper closes the client and rethrows, so the exception type reaching `Assert.Throws` is unchanged. I'm calling it `Dial` so it doesn't clash with the existing `Connect` helper, which does more: it presses StartListenButton and waits on the host state.

`Connect` keeps that extra work and simply takes its client from `Dial`. I considered moving the `ReceiveTimeout` into `Dial` too, but I leave it where it is. Only clients that go on to `Receive` need it, and moving it would quietly change the sockets the other tests hold.

At the call sites the changes are small:
- The listening test no longer needs an empty `using` block. It can dial and close straight away, which reads as "a connection is accepted" and keeps the `Assert.Equal` on the second start right after it.
- The receiving test's second client becomes `using (TcpClient client = Dial())`, with its `Send` and `Pump` lines unchanged.
- The stop-listening test passes `() => Dial()` to `Assert.Throws<SocketException>`. The lambda returns a value, so xunit takes its `Func<object>` overload.

Walking through the two cases under the new lines:
- When the form is listening on, say, port 18083, `Dial()` returns a connected client exactly as the hand-written pair did. `Connect()` then sets its 5000 ms receive timeout and pumps until "与客户端建立连接" appears, as before.
- After StopListenButton, `Dial()` gets a `SocketException` from `Connect`, closes the client and rethrows. `Assert.Throws<SocketException>` passes as it does now, but no socket is left for the finalizer.

Nothing a check depends on changes. Every assertion keeps its expected text and order, the ports stay per-instance, and no test is loosened. The helpers and test methods are private to this class apart from the test names themselves, which stay as they are, so nothing outside the file is affected.

What the tests pin down stays the same: that a second start is refused with its message, that a second client's message lands after the first client's, and that a stopped listener refuses connections.

@@ -108,12 +108,27 @@
             client.GetStream().Write(bytes, 0, bytes.Length);
         }
 
+        // 连上窗体监听的地址和端口；连不上时先释放客户端再抛出
+        TcpClient Dial()
+        {
+            var client = new TcpClient();
+            try
+            {
+                client.Connect(address, port);
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+            return client;
+        }
+
         // 开始监听并连上一个客户端，等到主机状态显示连接
         TcpClient Connect()
         {
             Message("StartListenButton");
-            var client = new TcpClient();
-            client.Connect(address, port);
+            TcpClient client = Dial();
             client.ReceiveTimeout = 5000;
             Assert.True(Pump(() => Ctl<RichTextBox>("HostStateRichTextBox").Text.Contains("与客户端建立连接")));
             return client;
@@ -137,10 +152,7 @@
             portBox.Text = port.ToString();
             Assert.Null(Message("StartListenButton"));
             Assert.Contains("主机开始监听...", state.Text);
-            using (var client = new TcpClient())
-            {
-                client.Connect(address, port);
-            }
+            Dial().Close();     //连得上即可
             Assert.Equal("监听已经开始，无需重新监听！", Message("StartListenButton"));
         }
 
@@ -190,9 +202,8 @@
                 Send(client, rtf.Substring(28) + Rtf("third") + "\r\n");      //后半条与下一条一起到达
                 Assert.True(Pump(() => Lines(shown).EndsWith("second\n" + longText + "\nthird")), shown.Text);
             }
-            using (var client = new TcpClient())
-            {
-                client.Connect(address, port);
+            using (TcpClient client = Dial())
+            {
                 Send(client, Rtf("client two"));
                 Assert.True(Pump(() => Lines(shown).EndsWith("third\nclient two")), shown.Text);
             }
@@ -205,7 +216,7 @@
             Message("StartListenButton");
             Assert.Null(Message("StopListenButton"));
             Assert.Contains("停止监听。", Ctl<RichTextBox>("HostStateRichTextBox").Text);
-            Assert.Throws<SocketException>(() => new TcpClient().Connect(address, port));
+            Assert.Throws<SocketException>(() => Dial());
         }
 
         [Fact]
